The new-turn banner is swallowed when a game starts with the same current player that the previous game ended on, because the memory of the last announced turn outlives the game. Players then get no announcement for that opening turn.

A turn from a finished game must no longer suppress a banner in the next one. The same goes for a turn from an unfinished game whose first player or game type differs, so returning to such a game may announce its turn again. Within one running game, repeat commands for the same current player must stay silent, and the tutorial must stay without banners.

The command decides whether a turn is a repeat by comparing `data.Data.CurrentPlayer` with the static `LastPlayerId`. That is the whole test: a player id against a player id, with nothing that says which game the remembered id came from. Since the field is static, it lives as long as the process does, and every later command inherits whatever the last announced turn left behind.

That is right inside one game and wrong across two. Say a game runs to its end while `LastPlayerId` holds player A, and a new game opens in `HandPlantingPhase` with A as current player. Under the present lines the comparison is A against A, so the deferred resolves at once, the log reads "SAME PLAYER PHASE: HandPlantingPhase", and the banner is never reached. The local player's id is probably stable from game to game, which makes this an ordinary sequence, not a rare one.

The cleanest moment to drop the memory is the end of a game. The hot-seat condition already excludes `GamePhase.EndPhase`, and its comment explains that the game's data is by then scored and emptied, so this command evidently does run in that phase. If it clears the remembered turn there, the example changes: the opening command of the second game compares A with `Guid.Empty`, finds no repeat, records the turn and shows the banner, provided the tutorial is not running.

Clearing at the end does not cover a game that is left halfway, or two running games the user moves between. For those I want the remembered turn to carry something about its game. The values this method already reads are `PlayerOneID` and `MetaGameInfos.GameType`, so I store both beside the player id and treat a turn as a repeat only when all three agree. Suppose A's turn is recorded in a game whose `PlayerOneID` is A, and the user then opens another game in the planting phase where `PlayerOneID` is C and A is again current. Today that is a repeat; with the extra comparison A differs from C, so the banner plays.

I considered holding on to the object returned by `GetCurrentGameData()` and comparing references. That would be a sharper identity if the holder keeps one object per game, but if it hands out a fresh one after each update, every command would look like a new game and the banner would replay constantly. Comparing values cannot fail that way. The other route is a public reset that the game-start code calls, but it only works if every way into a game remembers to call it, and the need can be met inside the command.

The price of the value comparison is a known limit. If a game is abandoned and the next has the same first player, the same type and the same current player, the two are indistinguishable and the banner is still skipped. That is what happens now, so nothing gets worse. The opposite effect is also worth stating: going from one unfinished game to a different one and back can announce the same turn twice, because only the latest turn is remembered. I think that is reasonable, since the user has just changed tables.

The empty id needs care. Before any turn has been recorded, `LastPlayerId` is `Guid.Empty`, and a command arriving while `CurrentPlayer` is also empty resolves immediately today. If I simply required the game to match, that case would fall through towards the `Players` lookup with an empty key, which probably throws. So when nothing is remembered, equality of the ids alone still counts as a repeat. Short-circuiting also means `MetaGameInfos` is not read in that case, just as it is not read now.

Order matters at the end of a game too. The repeat test has to be evaluated before the memory is cleared, otherwise the first end-phase command for the remembered player would take a different path from the one it takes today. With the result held in a local, that command still logs its "SAME PLAYER PHASE" line and resolves. A second end-phase command for the same player finds nothing remembered and goes to the final branch, logging "PHASE: EndPhase" instead. It resolves without a banner either way, so only the log wording differs.

The two places that record a turn, the hot-seat branch and the planting branch, must now write three values together. I put that in one small helper so the fields cannot drift apart, with a matching helper for the game comparison and one for clearing. Hot seat keeps its condition, expressed through the same local that triggers the clearing, so both agree on what an ended game is.

The tutorial keeps its present behaviour. The turn is recorded before the `InTutorial` check, so a banner suppressed there is skipped for that player and not saved for later. I deliberately leave the tutorial flag out of the comparison: if it were part of it, switching the tutorial off in mid-turn would make the banner appear late.

The constructor and `Execute` keep their signatures, so `TryDisplay(new DisplayPlayerTurnCommand(playerID))` in the message manager needs no change. The highlight still runs ahead of the repeat test, which means a repeated turn goes on moving the highlight. The comments that describe the old rule, at the top, on the field and in the last branch, have to be brought into line.

Tests should pin down a handful of sequences: planting with A, end phase, then planting with A again gives two banners; planting with A twice in one game gives one; a different `PlayerOneID` or a different game type with the same current player gives a second banner; and an end-phase command never shows one. An empty current player with nothing remembered should still resolve quietly. Because the memory is static, each case should begin by sending an end-phase command, which now leaves a clean state for the next.

@@ -1,7 +1,8 @@
 /*
  * Highlights the given player at once, then may show a new-turn banner for
- * data.Data.CurrentPlayer. The static LastPlayerId is shared by every instance and makes a repeat
- * command for the same current player resolve immediately. The banner plays in every phase of an
+ * data.Data.CurrentPlayer. The last noted turn is static, shared by every instance, and makes a
+ * repeat command for the same current player of the same game resolve immediately. A finished game
+ * clears it, so the next game does not inherit it. The banner plays in every phase of an
  * unfinished two-player same-device game with several local players. Otherwise it plays only in
  * HandPlantingPhase outside the tutorial.
  */
@@ -17,10 +18,21 @@
     {
         private Guid playerId;
         /// <summary>
-        /// Static, so it outlives each command. It starts as Guid.Empty and is compared with
-        /// CurrentPlayer, not with playerId.
+        /// Current player of the last noted turn. Static, so it outlives each command. It is
+        /// Guid.Empty at the start and after a finished game, and is compared with CurrentPlayer,
+        /// not with playerId.
         /// </summary>
         private static Guid LastPlayerId;
+        /// <summary>
+        /// PlayerOneID of the game the last noted turn belongs to. Only meaningful while
+        /// LastPlayerId is set.
+        /// </summary>
+        private static Guid LastPlayerOneId;
+        /// <summary>
+        /// Type of the game the last noted turn belongs to. Only meaningful while LastPlayerId is
+        /// set.
+        /// </summary>
+        private static garvoVo.BaseLogic.BaseModel.GameType LastGameType;
 
         public DisplayPlayerTurnCommand(Guid pId)
         {
@@ -36,9 +48,25 @@
 
             NewTurnOverlay.Instance.HighlightPlayer(this.playerId);
 
+            bool ended = data.Data.GamePhase == GamePhase.EndPhase;
+
+            // The same player only counts as a repeat within the same game. While no turn is noted
+            // there is no game to compare with.
+            bool repeated = data.Data.CurrentPlayer == LastPlayerId
+                            && (LastPlayerId == Guid.Empty
+                                || IsNotedGame(data.Data.PlayerOneID,
+                                    data.Data.MetaGameInfos.GameType));
+
+            // The next game may open with the player this one ended on, and that turn needs its
+            // banner. Cleared only after the comparison above has used the old values.
+            if (ended)
+            {
+                ForgetTurn();
+            }
+
             // The highlight above has already run, so a repeated turn still moves the highlight
             // but shows no banner.
-            if (data.Data.CurrentPlayer == LastPlayerId)
+            if (repeated)
             {
                 def.Resolve();
                 Db.Log("SAME PLAYER PHASE: " + data.Data.GamePhase);
@@ -60,11 +88,12 @@
             // the game has ended: its fields are already scored and emptied in the data.
             bool hotSeat = data.Data.MetaGameInfos.GameType ==
                            garvoVo.BaseLogic.BaseModel.GameType.TWOPLAYERSAMEDEVICE
-                           && data.LocalPlayers.Count > 1 && data.Data.GamePhase != GamePhase.EndPhase;
+                           && data.LocalPlayers.Count > 1 && !ended;
 
             if (hotSeat)
             {
-                LastPlayerId = data.Data.CurrentPlayer;
+                NoteTurn(data.Data.CurrentPlayer, data.Data.PlayerOneID,
+                    data.Data.MetaGameInfos.GameType);
                 NewTurnOverlay.Instance.NewTurn(
                     id != data.Data.CurrentPlayer,
                     data.Data.Players[data.Data.CurrentPlayer], 
@@ -78,8 +107,9 @@
 
             if (data.Data.GamePhase == GamePhase.HandPlantingPhase)
             {
-                LastPlayerId = data.Data.CurrentPlayer;
-                // LastPlayerId is set even in the tutorial, so this player's banner is skipped,
+                NoteTurn(data.Data.CurrentPlayer, data.Data.PlayerOneID,
+                    data.Data.MetaGameInfos.GameType);
+                // The turn is noted even in the tutorial, so this player's banner is skipped,
                 // not postponed.
                 if (MainGameScreenManager.Instance.InTutorial)
                 {
@@ -97,11 +127,38 @@
             }
             else
             {
-                // Other phases show no banner and leave LastPlayerId as it was.
+                // Other phases show no banner and note no turn. EndPhase has already cleared the
+                // noted one above.
                 Db.Log("PHASE: " + data.Data.GamePhase);
                 def.Resolve();
                 return def.Promise();
             }
+        }
+
+        /// <summary>
+        /// Remembers the turn together with the game it belongs to.
+        /// </summary>
+        private static void NoteTurn(Guid currentPlayer, Guid playerOne,
+            garvoVo.BaseLogic.BaseModel.GameType gameType)
+        {
+            LastPlayerId = currentPlayer;
+            LastPlayerOneId = playerOne;
+            LastGameType = gameType;
+        }
+
+        /// <summary>
+        /// Two games with the same first player and the same type cannot be told apart here.
+        /// </summary>
+        private static bool IsNotedGame(Guid playerOne,
+            garvoVo.BaseLogic.BaseModel.GameType gameType)
+        {
+            return playerOne == LastPlayerOneId && gameType == LastGameType;
+        }
+
+        private static void ForgetTurn()
+        {
+            LastPlayerId = Guid.Empty;
+            LastPlayerOneId = Guid.Empty;
         }
 
         public string MessageAsString()
